Screen-edge panning is half-built: the camera works out a pan direction whenever the cursor sits near a screen edge, but the camera never actually moves. Add screen-edge panning as an opt-in option that can be set on the component. It should pan in the same directions as a right-drag and leave current behaviour unchanged unless it is turned on.

FixedUpdate reads Input.mousePosition and compares it against sensitivity, a band one fifteenth of the screen width set in the constructor. It fills the locals horizontal and vertical with plus or minus speed and then returns without using them. The edge band exists, the speed field exists, and nothing is applied. The only way to pan today is the right drag in Update. The vertical signs are also backwards compared to that drag. A drag with the cursor moving up the screen makes mouseDragDistance.y negative, so moveDirection gets a positive z. The bottom edge, however, sets vertical to +speed and the top edge sets it to -speed. The horizontal signs already agree with the drag: right edge is +speed, and a rightward drag gives positive x.

I am making edge panning an explicit public bool, edgeScroll, with no initialiser, so it stays false. That way a scene that uses this component today, including one built by simply adding the component, keeps a camera that moves only under a right drag. A maintainer or user can tick it in the inspector or set it from code. I am not wiring the movement into Update next to the drag. The code clearly meant it to live in FixedUpdate, and keeping it there gives a fixed step per physics tick, matching speed as a per-step distance. I apply it with base.transform.Translate on a local-space vector, the same call the drag uses. I am not using the CharacterController path because the drag's Move call only adds a small deltaTime-scaled extra on top of Translate anyway.

There are a few edge cases. While mouseRightDrag is true, the drag already moves the camera. Adding edge movement on top would make the camera jump when the drag ends near a border, so FixedUpdate returns early in that case. Input.mousePosition can report points outside the game view, for example with negative x, and these would always fall inside the left band and slide the camera forever. So positions outside 0..Screen.width and 0..Screen.height are ignored. When neither axis is set, no Translate happens.

Here is an example with a 1920 by 1080 screen, so sensitivity is 128. With the cursor at (50, 540), the current lines compute horizontal = -1 and do nothing. The new lines translate the camera by (-1, 0, 0) each fixed step. With the cursor at (960, 1000), 1000 is at least 1080 - 128 = 952. Today this computes vertical = -1, unused. With the flipped signs it gives vertical = 1 and a move along local +z, which is the same way an upward drag moves. A cursor at (-20, 540) changes nothing under either version once the new bounds check is in place.

A test should check that with edgeScroll left false the transform never moves from FixedUpdate. It should also check that enabling it with the cursor inside the left band moves the camera by -speed along local x per step, and that an active right drag suppresses edge movement. Because Input is hard to fake, the test probably needs to drive the component through whatever scene helper already constructs the controller.

@@ -13,6 +13,11 @@
 public class CameraController : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Off by default. When set, a cursor inside the screen-edge band pans the camera by speed
+    /// each physics step, in the same directions as a right drag.
+    /// </summary>
+    public bool edgeScroll;
     private float sensitivity;
     private Vector3 moveDirection;
 
@@ -75,7 +80,18 @@
         float vertical;
         Vector3 mousePosition;
 
+        // Edge panning is opt-in, and a right drag already moves the camera on its own.
+        if (!edgeScroll || mouseRightDrag)
+        {
+            return;
+        }
+
         mousePosition = Input.mousePosition;
+        // A cursor outside the game view must not keep the camera sliding.
+        if (mousePosition.x < 0f || mousePosition.x > Screen.width || mousePosition.y < 0f || mousePosition.y > Screen.height)
+        {
+            return;
+        }
         vertical = 0f;
         horizontal = 0f;
         if (mousePosition.x <= sensitivity)
@@ -88,11 +104,17 @@
         }
         if (mousePosition.y <= sensitivity)
         {
+            vertical = -speed;
+        }
+        if (mousePosition.y >= Screen.height - sensitivity)
+        {
             vertical = speed;
         }
-        if (mousePosition.y >= Screen.height - sensitivity)
-        {
-            vertical = -speed;
+
+        // Same axes as a right drag: the right edge moves along local +x, the top edge along local +z.
+        if (horizontal != 0f || vertical != 0f)
+        {
+            base.transform.Translate(new Vector3(horizontal, 0f, vertical));
         }
     }
 
